When an absence is refused, the exception we throw tells the catcher how the check went but not which absence it was about. Code that saves several absences, or splits one into parts, has to work out the dates some other way. Let whoever throws the exception optionally give the first and last day of the absence, with the last day allowed to be unknown, and let the catcher read them. The dates must survive serialization like the result does. Exceptions without dates must behave and serialize as they do today, and already serialized ones must still load.

The exception has one piece of domain data today, the `AbsenceCheckResultCargo` property. It is stored under `StatusKey` in `GetObjectData` and read back under the same key in the serialization constructor. Nothing on the class says which days the check covered, so a handler that catches the exception gets an outcome without a subject. The service throws it with the results alone, and the code for saving and splitting sick leave reads `MessageForManager` from that result. Splitting is exactly where one operation probably runs into more than one stretch of days, so the dates are the natural thing to want next.

I want the dates on the exception itself. One alternative is to put them into the message, but then a handler has to parse text to get them back, and the message may be meant for people. Another is to add them to the results type, but that type describes what the check found, and changing it affects everything else that uses it. The exception already exists to carry context from the throw to the catch, so two nullable properties, `AbsenceFrom` and `AbsenceTo`, fit its job.

They are nullable because most existing throws will not supply them, and null is an honest way to say so. A `DateTime` default would look like a real day in year 1. The last day needs null for a second reason: an absence can be running with no known end. So the new constructor takes a plain `DateTime` for the first day and a `DateTime?` for the last. Anyone who bothers to give a period knows where it starts.

I add only one constructor, the result together with the two dates, and it chains to the result-only one. That matches the form the service throws today, so moving to it means passing two more arguments. Adding dated variants for every mix of message and inner exception would multiply the overloads for little gain. The two properties have public setters, as `AbsenceCheckResultCargo` already does, so a throw that uses another constructor can set the dates in an object initializer. The new overload starts with a result followed by dates, so it does not compete with the two-argument form that starts with an `Exception`, and a call with one argument still binds as it does now.

Serialization is where a careless version would do harm. `SerializationInfo.GetValue` and `GetDateTime` throw a `SerializationException` when the named entry is absent. If the constructor simply asked for both dates, any exception serialized without them would stop loading. I therefore look through the entries by name first and only call `GetDateTime` once the name is found, otherwise the date is null. Letting `GetDateTime` do the final read, and not casting the entry's value, leaves any conversion to the formatter's own machinery. Catching the `SerializationException` would also work, but it would hide a real failure behind an ordinary case.

On the writing side I add each date only when it has a value. An exception without dates then contributes exactly one entry from this class, the one under `StatusKey`, which is what it contributes today. When dates are present, a reader that knows only `StatusKey` asks for that name and is not disturbed by additional ones. The existing key and its value stay untouched. The two dates are handled independently, so a known start with an open end stores one extra entry, not two.

There is a second protected serialization constructor that takes the result as an argument and deliberately ignores whatever is stored under `StatusKey`. It has no argument for the dates, so leaving it alone would silently drop them for any subclass that goes through it. It should read them from `info`, and its summary has to say so. That constructor has no null check of its own today, so I guard the reading with `info != null`. A null there must not start failing in my lines when all that was done with it was to hand it to the base constructor.

Take a check on an absence from 2 March 2015 to 6 March 2015 that is refused. Today the throw can pass only `results`, and after a round trip the catcher has the result and no dates. With the new constructor, `AbsenceFrom` is 2 March and `AbsenceTo` is 6 March, both before and after serialization. Now take `new AbsenceCheckException(results)`: both properties are null, no date entry is written, and reading it back gives the same result and two nulls.

I do not check that the last day is on or after the first. Throwing an argument error while building this exception would replace the refusal with a different failure, and the handler for the refusal would never run. The dates are reported as given. I also leave the message alone, so text that reaches users or logs does not change.

Tests should pin down a round trip with both dates, one with only the first day, and one with none. The last should also assert that `GetObjectData` adds neither date entry. A further case should build a `SerializationInfo` without the date entries and confirm that it loads with null dates. A small subclass can exercise the constructor that takes the result as an argument, checking that the argument wins for the result while the dates come from `info`.

@@ -2,7 +2,8 @@
  * Carries an AbsenceCheckResultsCargo alongside the usual message and inner exception, and keeps
  * it through serialization. Each base constructor shape has a twin that also takes the result.
  * GetObjectData stores the result under StatusKey, and the serialization constructor reads it back
- * from the same key.
+ * from the same key. The first and last day of the checked absence are optional: each is stored only
+ * when set, and an entry that is missing on reading leaves that date null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,21 @@
         /// </summary>
         private const string StatusKey = "fravaersjekkstatus";
 
+        // Entries for the optional dates. They can be absent, so read them with ReadOptionalDate.
+        private const string AbsenceFromKey = "fravaersjekkfra";
+        private const string AbsenceToKey = "fravaersjekktil";
+
         public AbsenceCheckResultsCargo AbsenceCheckResultCargo { get; set; }
+
+        /// <summary>
+        /// First day of the absence that was checked, or null when the thrower did not give it.
+        /// </summary>
+        public DateTime? AbsenceFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the absence that was checked, or null when it is open-ended or not given.
+        /// </summary>
+        public DateTime? AbsenceTo { get; set; }
 
         #region "trailing exceptions"
 
@@ -30,6 +45,8 @@
             {
                 AbsenceCheckResultCargo =
                     (AbsenceCheckResultsCargo) info.GetValue(StatusKey, typeof(AbsenceCheckResultsCargo));
+                AbsenceFrom = ReadOptionalDate(info, AbsenceFromKey);
+                AbsenceTo = ReadOptionalDate(info, AbsenceToKey);
             }
         }
 
@@ -51,17 +68,33 @@
 
         /// <summary>
         /// Takes the result from the argument and does not read StatusKey, so any result stored in
-        /// info is ignored here.
+        /// info is ignored here. The absence dates have no argument and are read from info.
         /// </summary>
         protected AbsenceCheckException(SerializationInfo info, StreamingContext context,
             AbsenceCheckResultsCargo fravaersjekkstatus) : base(info, context)
         {
             AbsenceCheckResultCargo = fravaersjekkstatus;
+            if (info != null)
+            {
+                AbsenceFrom = ReadOptionalDate(info, AbsenceFromKey);
+                AbsenceTo = ReadOptionalDate(info, AbsenceToKey);
+            }
         }
 
         public AbsenceCheckException(AbsenceCheckResultsCargo fravaersjekkstatus)
         {
             AbsenceCheckResultCargo = fravaersjekkstatus;
+        }
+
+        /// <summary>
+        /// Also tells which absence was checked. Pass null as absenceTo when the last day is unknown.
+        /// The dates are kept as given, without checking their order.
+        /// </summary>
+        public AbsenceCheckException(AbsenceCheckResultsCargo fravaersjekkstatus, DateTime absenceFrom,
+            DateTime? absenceTo) : this(fravaersjekkstatus)
+        {
+            AbsenceFrom = absenceFrom;
+            AbsenceTo = absenceTo;
         }
 
         public AbsenceCheckException(Exception inner, AbsenceCheckResultsCargo fravaersjekkstatus) : base(inner)
@@ -85,8 +118,30 @@
             // Stored before the base call. The result type is marked Serializable, which the
             // formatter needs in order to write it.
             info.AddValue(StatusKey, AbsenceCheckResultCargo);
+            // The dates get an entry only when set; a missing entry is read back as null.
+            if (AbsenceFrom.HasValue)
+            {
+                info.AddValue(AbsenceFromKey, AbsenceFrom.Value);
+            }
+            if (AbsenceTo.HasValue)
+            {
+                info.AddValue(AbsenceToKey, AbsenceTo.Value);
+            }
             // Add values for custom properties, then call the base class.
             base.GetObjectData(info, context);
+        }
+
+        private static DateTime? ReadOptionalDate(SerializationInfo info, string key)
+        {
+            // GetDateTime throws when the entry is absent, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetDateTime(key);
+                }
+            }
+            return null;
         }
         #endregion
     }
